The Facebook/Weibo login button can leave the player stuck. After a click it shows the loading bar and waits for the plugin to become free, and then for each request to stop being pending. None of these waits has a time limit. If the plugin never answers, the bar covers the screen forever and nothing tells the player what happened.

Each wait should give up after a limit that designers can set per button, with a way to turn the limit off. When it gives up, the bar should go away and a failure popup should appear, so the player can try again.

Today `do_click` first calls `StartLoadingBar`, checks for internet, and then waits in four places. It waits while `FacebookUnityPlugin.isBussy()` before asking for friend info, and while `isPending()` after that request. If that request does not succeed, it waits again on `isBussy()` before `FacebookLogin()` and on `isPending()` after it. Each wait is a bare `while(...) yield return null;` loop. `StopLoadingBar()` only runs at the very end of the coroutine, and the comment above it says it is "Reached on every path, including no internet, so the bar never stays on screen." That is true only if every loop ends. If the plugin stays busy, for example because an earlier caller never released it, or a request never finishes, the coroutine spins every frame forever. The loading bar built in `StartLoadingBar` is scaled to cover the screen, so the player is left looking at it with no message.

What is missing is a bound on how long each wait may take. I want one public setting on the component: `tiempo_maximo_espera`, in seconds, defaulting to 30. A value of zero or less means no limit, for any button or scene where the old behaviour is wanted. The class is `[System.Serializable]` and the component already lives in prefabs and scenes. For components that already exist, Unity will probably use the field initializer, because the field is not in their serialized data yet. So they pick up 30 seconds without anyone touching the scenes.

To measure the time I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. Menus sometimes set the time scale to zero while overlays are open. A scaled clock would then never advance, and the timeout would never fire in exactly the case where the player is stuck. The check is a small helper, `EsperaAgotada(float inicio)`. It returns false when the limit is disabled, and otherwise returns whether the time since `inicio` has reached the limit.

I keep each wait inline in `do_click` rather than moving the four loops into a nested coroutine. A nested coroutine cannot hand its result back, so it would have to report through a field on the component. Two clicks in a row can run two `do_click` coroutines at once, and a shared flag could then be overwritten between the inner coroutine ending and the outer one reading it. With the start time in a local, `inicio_espera`, each running coroutine has its own clock and its own decision. The local is declared once at the top of the internet branch and reassigned before each later wait. Declaring it again inside the nested `else` block would not compile in C#, because it would clash with the outer local of the same name.

Inside each loop the check comes before `yield return null`. That way the first frame is checked too, and a limit already reached is caught without one extra frame. When it fires, the loop calls `FacebookNoResponde` and then `yield break`.

The tricky part is who owns the plugin's busy state. The present code calls `setUnbusy()` after each `isPending()` wait, so making a request probably marks the plugin as busy for us. If a `isPending()` wait times out, we gave up on our own request. Leaving the plugin busy would make the next click wait on `isBussy()` and time out again. So on those two timeouts `FacebookNoResponde(true)` calls `FacebookUnityPlugin.setUnbusy()`. If an `isBussy()` wait times out, the busy state belongs to someone else, and we have no business releasing it. So those two calls pass false and leave the plugin alone. A late answer to an abandoned request is simply never read. The next click starts a fresh request, so nothing stale is used.

Because the timeout paths leave with `yield break`, they skip the `StopLoadingBar()` at the end of `do_click`. `FacebookNoResponde` therefore stops the bar itself, before showing the popup. The comment above the final `StopLoadingBar()` is no longer accurate as written. It has to say that the timeout paths remove the bar on their own, and that together every path still clears it. This also matters for the two outside callers that trigger `click()` on the `bt_facebook` button from the reminders and profile code. They get the same bounded behaviour with no change on their side, since `click()` keeps its signature.

The player needs to be told what happened. The existing `login_error` branch already builds a `NotificationPopup` from `Notification/NotificationPopup` with the attention header, the sad illustration, an accept button and two text lines. I move that construction into `MostrarPopupFallo(string linea1, string linea2)` and call it from both places. The login error passes exactly the two lines it shows today, "You need internet connection." and "Connect to internet and try again.", so that popup looks the same as before. The timeout passes "The connection is taking too long." and "Check your connection and try again." The helper keeps the name `FacebookFailNotificationPopup` and the accept button that finds and destroys it by that name. I carry the comment about the name having to stay unique over to the helper.

I considered simply giving up on a timeout without a popup. It would free the screen, but the player would not know why the button did nothing, and the error branch already shows the right kind of message. I also considered one overall limit for the whole click instead of one per wait. But the second branch only starts after the friend request fails. A single limit would make the login step's allowance depend on how slow the first step was, which is harder to reason about. A limit per wait is simpler and matches the four loops.

Take a concrete case with the default of 30. A wait starts when `realtimeSinceStartup` is 100.0. At 125.0 the difference is 25, which is below 30, so the loop yields and keeps waiting. At 130.0 the difference is 30, which meets `>= 30`. If this is the `isPending()` wait after `FacebookRequestFriendInfo()`, the plugin is released, the bar is destroyed, the timeout popup appears and the coroutine ends. With the present lines the same situation simply loops on, frame after frame, with the bar still up. With `tiempo_maximo_espera` set to 0, `EsperaAgotada` always returns false, so the behaviour matches the present lines exactly.

Other edge cases: the first `isBussy()` wait of a click may find the plugin free at once. In that case the loop body never runs, and nothing changes from today. The no-internet path never reaches any wait, so it still falls through to the final `StopLoadingBar()` as before. If a negative value is entered in the inspector, it is treated as disabled, just like zero.

A test should pin down the following. With a plugin stub that stays pending, the bar is gone and one `FacebookFailNotificationPopup` exists once the limit has passed. In that case `setUnbusy` has been called. With a stub that stays busy from the start, `setUnbusy` is not called. With the limit at 0, the coroutine is still waiting well past 30 seconds. A normal fast login must still reach `InitWithFade` or the Welcome menu, with no popup. And a login error must still produce the popup with the original two lines.

@@ -13,6 +13,9 @@
 	
 	// deslizador de loading
 	private GameObject loading_bar;
+
+	// segundos maximos que esperamos a Facebook en cada espera antes de abandonar (0 o menos = sin limite)
+	public float tiempo_maximo_espera = 30.0f;
 
 	public override void reproducirSonido(){
 		info.ReproducirSonido(1);
@@ -32,7 +35,12 @@
 
 		if(info.tieneInternet(true)){
 			// esperar a que la comunicacion con Facebook deje de estar ocupada
+			float inicio_espera = Time.realtimeSinceStartup;
 			while(FacebookUnityPlugin.isBussy()){
+				if(EsperaAgotada(inicio_espera)){
+					FacebookNoResponde(false);
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -40,7 +48,12 @@
 			FacebookUnityPlugin.FacebookRequestFriendInfo();
 	
 			// espero a que el request pare de estar pendiente
+			inicio_espera = Time.realtimeSinceStartup;
 			while(FacebookUnityPlugin.isPending()){
+				if(EsperaAgotada(inicio_espera)){
+					FacebookNoResponde(true);
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -66,12 +79,22 @@
 			// Si no, pregunto si el usuario acepta.
 			} else {
 				// hacemos un request para ver si soy un nuevo usuario
+				inicio_espera = Time.realtimeSinceStartup;
 				while(FacebookUnityPlugin.isBussy()){
+					if(EsperaAgotada(inicio_espera)){
+						FacebookNoResponde(false);
+						yield break;
+					}
 					yield return null;
 				}
 				FacebookUnityPlugin.FacebookLogin();
 				// espero a que este respondiendo
+				inicio_espera = Time.realtimeSinceStartup;
 				while(FacebookUnityPlugin.isPending()){
+					if(EsperaAgotada(inicio_espera)){
+						FacebookNoResponde(true);
+						yield break;
+					}
 					yield return null;
 				}
 				// guardo la info
@@ -90,21 +113,41 @@
 						StartCoroutine(InitWithFade());	// Return to choose user name and main game
 					}
 				} else if (login_error){
-					NotificationPopup new_popupF = (Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup") as NotificationPopup;
-					new_popupF.name = "FacebookFailNotificationPopup";
-					new_popupF.ChangeHeader("n_header_attention");
-					new_popupF.ChangeImage("n_illust_sad");
-					// The popup is closed by looking up its name, so that name must stay unique.
-					new_popupF.AddButton("m_btext_accept", delegate{ Destroy(GameObject.Find("FacebookFailNotificationPopup"));;});
-					new_popupF.AddTextLine("You need internet connection.");
-					new_popupF.AddTextLine("Connect to internet and try again.");
-					new_popupF.RepositionNotification(false);
-				}
-			}
-		}
-
-		// Reached on every path, including no internet, so the bar never stays on screen.
+					MostrarPopupFallo("You need internet connection.", "Connect to internet and try again.");
+				}
+			}
+		}
+
+		// Reached on every path that does not time out, including no internet. The timeout paths
+		// remove the bar in FacebookNoResponde, so the bar never stays on screen.
 		StopLoadingBar();
+	}
+
+	// Devuelve true si la espera que empezo en 'inicio' ha superado tiempo_maximo_espera (tiempo real, no escalado)
+	public virtual bool EsperaAgotada(float inicio){
+		if(tiempo_maximo_espera <= 0) return false;
+		return Time.realtimeSinceStartup - inicio >= tiempo_maximo_espera;
+	}
+
+	// Facebook no ha contestado a tiempo: quitamos la barra y avisamos al usuario
+	public virtual void FacebookNoResponde(bool request_lanzado){
+		// Si el request era nuestro lo abandonamos y liberamos Facebook para que el siguiente intento no se quede esperando
+		if(request_lanzado) FacebookUnityPlugin.setUnbusy();
+		StopLoadingBar();
+		MostrarPopupFallo("The connection is taking too long.", "Check your connection and try again.");
+	}
+
+	// Popup de fallo de conexion con dos lineas de texto
+	public virtual void MostrarPopupFallo(string linea1, string linea2){
+		NotificationPopup new_popupF = (Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup") as NotificationPopup;
+		new_popupF.name = "FacebookFailNotificationPopup";
+		new_popupF.ChangeHeader("n_header_attention");
+		new_popupF.ChangeImage("n_illust_sad");
+		// The popup is closed by looking up its name, so that name must stay unique.
+		new_popupF.AddButton("m_btext_accept", delegate{ Destroy(GameObject.Find("FacebookFailNotificationPopup"));;});
+		new_popupF.AddTextLine(linea1);
+		new_popupF.AddTextLine(linea2);
+		new_popupF.RepositionNotification(false);
 	}
 
 
